The floor tests check the elevator's refusal only on the sequence floor, and only by reading the level status right after Space. Nothing shows that a floor with no objective keeps the hero in until the food goal is met, that a tag floor keeps the hero in until every enemy is tagged, or that past the goal each piece scores exactly double. The tag handling sits inline in the tutorial test and only checks the final flag. The helpers should cover these rules: reaching a tutorial floor directly, tagging every enemy, and finishing a sequence. Tests should then pin the rules down.

FloorRun is the shared toolbox for these tests. It makes a campaign floor, spawns the hero, eats furniture, takes a gadget box and steps onto the elevator. FloorTests then plays particular floors. Looking at what the tests pin down about leaving a floor, the only refusal case is in the sequence test. There the food goal is met and the pads are not done, then LeaveByElevator is called and the level status is read at once as "playing". That is one objective and one moment. If the elevator started rising a few frames later, or if the hero were carried off the tile, that check would not notice.

A floor without an objective is also never tried with too little food. The first test eats once and later eats to the goal. It never presses Space on the elevator in between, so the rule that food gates the exit is only implied. Its comment says that past the goal the score counts double. The only check for that is that the score ends up greater than the number of stolen obstacles, and a much weaker rule would also pass it.

The tag objective appears only inside the tutorial test. The loop places the hero near the first untagged enemy, clicks, and repeats up to ten times. After two more frames it asserts objectiveComplete. It does not check that a click which tags takes exactly one enemy off untaggedEnemies, and that it is the enemy aimed at. It also does not check that the list ends up empty. No test shows that a tag floor refuses the elevator while enemies are still untagged.

Some of this logic belongs in FloorRun so the tests can share it. I plan to add a way to make a tutorial floor directly, the way Campaign makes a campaign floor. It will call MakeTutorialBuilding, set cBuilding.currentFloor, then call MakeTutorialLevel. This mirrors how Campaign sets currentFloor between MakeCampaignBuilding and MakeBuildingLevel. The tutorial test already asserts that the third tutorial floor (floor 2) has the "tag" objective. So this helper is the cleanest way to reach a tag floor without knowing which campaign building has one.

The tutorial test currently inlines the same Level call. It can use the new helper with tutorialsRead false and floor 0. Setting currentFloor to 0 on a fresh tutorial building should change nothing, because that test already asserts currentFloor equals the loop's floor from the start. The top doc comment says the shared levels are made "as the campaign makes them". That is no longer the whole story, so I will mend it to mention tutorial floors.

The tag loop moves into a FloorRun helper, TagAll, and gets sharper. The loop keeps the same ten-try limit and the same place-wait-click rhythm. The old loop read the list straight after the click, so I read it there too. When the count has not changed, the helper simply tries again, because enemies move and a click may miss. When the count does drop, the helper asserts that it dropped by exactly one and that the aimed-at enemy is gone from untaggedEnemies. After the loop it waits two frames, as before, and asserts both an empty list and objectiveComplete. It also asserts that the selected gadget is the tagger, so the tutorial test's inline check moves into the helper rather than being lost.

A matching sequence helper, StepSequence, steps the remaining pads in turn. The sequence test establishes that the red pad is the last entry of sequenceTargets, and that stepping pads[i] leaves i targets. So the current red pad is always sequenceTargets[Count - 1]. The helper places the hero on that pad's tile, waits three frames (as the existing loop does) and asserts that the count fell by one. It stops when the list is empty, with ten tries as a bound, and ends by asserting objectiveComplete.

The refusal check itself becomes a helper, LeaveRefused, used in five places. It calls LeaveByElevator and asserts "playing" at once, as the sequence test does now. Then it runs thirty frames and asserts three things: the status is still "playing", ElevatorControl.platformPosition is still 0, and HeroTile equals ElevatorTile. The first test shows the platform at 0 once the level plays and rising past 1.5 sixty frames after a win. So a platform still at 0 half a second later is a meaningful sign of a real refusal. The sequence test swaps its single assert for this helper, which only adds checks.

While in that test I also sharpen the out-of-turn step. Today it checks only that sequenceTargets keeps its count after stepping pads[0]. I will record every pad's mode before that step and assert that all modes are unchanged afterwards. A wrong pad that stayed in the list but switched itself or the red pad off would then fail.

The first new test covers the objective-free floor. I use building 0, floor 0, where the menu's first run already wins by eating alone, and assert that the objective is "none". Before anything is eaten, LeaveRefused must hold. After one eat, the test asserts the goal is still unmet, and LeaveRefused must hold again. The test then eats to the goal and records the score and the stolen count, then eats once more. The new score must equal the old score plus twice the new pieces. For example, if the score is s after reaching the goal and one more piece is eaten, the score must read s + 2. Under the old check, s + 1 would also have passed, as long as it stayed above the stolen count. Finally the elevator gives "victory".

The second new test is a half-done sequence on building 2, floor 0. The count is at least three, which guarantees that index Count - 3 exists. Take four pads: last is 3. Stepping pads[3] leaves 3 targets and makes pads[2] red, and the HUD must read "SEQUENCE 3 LEFT". Stepping pads[1], two ahead of its turn, must leave 3 targets, pads[1] in whatever mode it had, and pads[2] still red, with objectiveComplete false. With the food goal met, LeaveRefused must hold. StepSequence then finishes the pads, the HUD reads "SEQUENCE DONE", and the elevator wins.

The third new test is the tag floor, made with the tutorial helper on floor 2 with tutorials read. It asserts the objective is "tag" and that there is at least one untagged enemy and the objective is not complete. It eats to the goal, and LeaveRefused must hold. It then takes the gold box with EatBox and tags everything with TagAll, and the elevator gives "victory". Each test ends by asserting that Engine.lastException is null, as the others do.

Some edge cases need care. A single eat could in principle meet the goal on a floor with very little furniture. So the plain test asserts that the goal is unmet after one eat, rather than assuming it, and fails clearly if the level changes. Eat's own assert catches a floor with nothing left to eat after the goal. LeaveRefused depends on the hero resting on the elevator tile for thirty frames with no input held, which the placement helpers provide by zeroing velocity. The last building's tests use only Campaign, Spawn, Place, EatBox, LeaveByElevator, ElevatorTile, HeroTile and Until. All of these keep their signatures and behaviour.

@@ -4,7 +4,7 @@
 using Xunit;
 
 /// <summary>What the floor tests (and the last building's) share: levels made as the campaign
-/// makes them, and the hero placed where a job needs it, the job itself running through the
+/// or the tutorial makes them, and the hero placed where a job needs it, the job itself running through the
 /// game's code (keys and frames).</summary>
 public static class FloorRun
 {
@@ -33,6 +33,18 @@
 			LevelControl.myScript.MakeCampaignBuilding();
 			LevelControl.cBuilding.currentFloor = floor;
 			LevelControl.myScript.MakeBuildingLevel();
+		});
+	}
+
+	/// <summary>A floor of the tutorial building, as the tutorial makes it.</summary>
+	public static void Tutorial(string dataDir, bool tutorialsRead, int floor)
+	{
+		Level(dataDir, tutorialsRead, () =>
+		{
+			LevelControl.gameType = "tutorial";
+			LevelControl.myScript.MakeTutorialBuilding();
+			LevelControl.cBuilding.currentFloor = floor;
+			LevelControl.myScript.MakeTutorialLevel();
 		});
 	}
 
@@ -151,6 +163,44 @@
 		return false;
 	}
 
+	/// <summary>Tags every enemy with the tagger (the selected gadget) from a free tile near each,
+	/// each tag taking that one enemy, and only it, off the list; then the objective is complete.</summary>
+	public static void TagAll()
+	{
+		Assert.Equal("tagger", PlayerControl.inventory[PlayerControl.selectedGadget].type);
+		for (int i = 0; i < 10 && GodControl.untaggedEnemies.Count > 0; i++)
+		{
+			int count = GodControl.untaggedEnemies.Count;
+			Transform enemy = GodControl.untaggedEnemies[0];
+			Place(FreeTileNear(enemy.position));
+			HostCommands.Frames(2);
+			HostCommands.Press(HostCommands.ParseKeys("Mouse0"));
+			// Enemies move, so a click may miss; a hit takes off the one aimed at.
+			if (GodControl.untaggedEnemies.Count == count) continue;
+			Assert.Equal(count - 1, GodControl.untaggedEnemies.Count);
+			Assert.DoesNotContain(enemy, GodControl.untaggedEnemies);
+		}
+		HostCommands.Frames(2);
+		Assert.Equal(0, GodControl.untaggedEnemies.Count);
+		Assert.True(GodControl.objectiveComplete);
+	}
+
+	/// <summary>Steps on the remaining sequence pads in turn (the red one is always the last
+	/// left), each step taking one off; then the objective is complete.</summary>
+	public static void StepSequence()
+	{
+		for (int i = 0; i < 10 && GodControl.sequenceTargets.Count > 0; i++)
+		{
+			int count = GodControl.sequenceTargets.Count;
+			Transform pad = GodControl.sequenceTargets[count - 1];
+			Place(new Vector2(Mathf.Floor(pad.position.x), Mathf.Floor(pad.position.z)));
+			HostCommands.Frames(3);
+			Assert.Equal(count - 1, GodControl.sequenceTargets.Count);
+		}
+		Assert.Equal(0, GodControl.sequenceTargets.Count);
+		Assert.True(GodControl.objectiveComplete);
+	}
+
 	/// <summary>The free tile nearest to a point, other than the one it is on.</summary>
 	public static Vector2 FreeTileNear(Vector3 p)
 	{
@@ -173,6 +223,18 @@
 		Place(new Vector3(GodControl.heroSpawnPosition.x, 0, GodControl.heroSpawnPosition.y));
 		HostCommands.Frames(5);
 		HostCommands.Press(HostCommands.ParseKeys("Space"));
+	}
+
+	/// <summary>Presses Space on the elevator when the floor is not yet won: the level goes on,
+	/// the platform stays down and the hero stays on the elevator's tile.</summary>
+	public static void LeaveRefused()
+	{
+		LeaveByElevator();
+		Assert.Equal("playing", GodControl.levelStatus);
+		HostCommands.Frames(30);
+		Assert.Equal("playing", GodControl.levelStatus);
+		Assert.Equal(0f, ElevatorControl.platformPosition);
+		Assert.Equal(ElevatorTile(), HeroTile());
 	}
 }
 
@@ -262,13 +324,16 @@
 
 		// With the food goal met but the pads not done, the elevator does not let the hero out.
 		FloorRun.EatToGoal();
-		FloorRun.LeaveByElevator();
-		Assert.Equal("playing", GodControl.levelStatus);
-
-		// A pad out of turn does nothing; the red one turns off and lights the next.
+		FloorRun.LeaveRefused();
+
+		// A pad out of turn does nothing, to itself or any other; the red one turns off and
+		// lights the next.
+		var modes = new List<string>();
+		foreach (Transform p in pads) modes.Add(Pad(p).mode);
 		FloorRun.Place(Tile(pads[0]));
 		Frames(3);
 		Assert.Equal(pads.Count, GodControl.sequenceTargets.Count);
+		for (int i = 0; i < pads.Count; i++) Assert.Equal(modes[i], Pad(pads[i]).mode);
 		for (int i = pads.Count - 1; i >= 0; i--)
 		{
 			Assert.Contains("SEQUENCE " + (i + 1) + " LEFT", HostCommands.Screen());
@@ -289,6 +354,70 @@
 	static SequencePadControl Pad(Transform pad) { return pad.GetComponent<SequencePadControl>(); }
 
 	static Vector2 Tile(Transform t) { return new Vector2(Mathf.Floor(t.position.x), Mathf.Floor(t.position.z)); }
+
+	[Fact]
+	public void ASequenceFloorHalfDoneKeepsTheElevatorShutAndPadsAheadOfTurnDoNothing()
+	{
+		FloorRun.Campaign(dataDir, 2, 0);
+		Assert.Equal("sequence", GodControl.objective);
+		FloorRun.Spawn();
+		var pads = new List<Transform>(GodControl.sequenceTargets);
+		int last = pads.Count - 1;
+		FloorRun.EatToGoal();
+
+		// The red pad is done and lights the next; a pad two ahead of its turn still does nothing.
+		FloorRun.Place(Tile(pads[last]));
+		Frames(3);
+		Assert.Equal(last, GodControl.sequenceTargets.Count);
+		Assert.Equal("red", Pad(pads[last - 1]).mode);
+		string ahead = Pad(pads[last - 2]).mode;
+		FloorRun.Place(Tile(pads[last - 2]));
+		Frames(3);
+		Assert.Equal(last, GodControl.sequenceTargets.Count);
+		Assert.Equal(ahead, Pad(pads[last - 2]).mode);
+		Assert.Equal("red", Pad(pads[last - 1]).mode);
+		Assert.False(GodControl.objectiveComplete);
+		Assert.Contains("SEQUENCE " + last + " LEFT", HostCommands.Screen());
+
+		// Food met, pads still to go: the elevator stays shut.
+		FloorRun.LeaveRefused();
+
+		FloorRun.StepSequence();
+		Assert.Contains("SEQUENCE DONE", HostCommands.Screen());
+		FloorRun.LeaveByElevator();
+		Assert.Equal("victory", GodControl.levelStatus);
+		Assert.Null(Engine.lastException);
+	}
+
+	[Fact]
+	public void AnObjectiveFreeFloorIsLeftOnlyOnceTheFoodGoalIsMet()
+	{
+		FloorRun.Campaign(dataDir, 0, 0);
+		Assert.Equal("none", GodControl.objective);
+		FloorRun.Spawn();
+
+		// Nothing eaten yet: Space on the elevator leaves the hero standing there.
+		Assert.Equal(0, GodControl.stolenObstacles);
+		FloorRun.LeaveRefused();
+
+		// Some food, short of the goal: still refused.
+		FloorRun.EatOnce();
+		Assert.True(GodControl.stolenObstacles > 0);
+		Assert.False(FloorRun.FoodGoalMet());
+		FloorRun.LeaveRefused();
+
+		// Past the goal every piece eaten adds two to the score.
+		FloorRun.EatToGoal();
+		float score = LevelControl.cCampaign.score;
+		int eaten = GodControl.stolenObstacles;
+		FloorRun.EatOnce();
+		Assert.True(GodControl.stolenObstacles > eaten);
+		Assert.Equal(score + 2f * (GodControl.stolenObstacles - eaten), LevelControl.cCampaign.score);
+
+		FloorRun.LeaveByElevator();
+		Assert.Equal("victory", GodControl.levelStatus);
+		Assert.Null(Engine.lastException);
+	}
 
 	[Fact]
 	public void POrEscapePausesAndResumes()
@@ -398,12 +527,7 @@
 	[Fact]
 	public void TheTutorialFloorsAreWonInTurnAndEndAtTheMenu()
 	{
-		FloorRun.Level(dataDir, false, () =>
-		{
-			LevelControl.gameType = "tutorial";
-			LevelControl.myScript.MakeTutorialBuilding();
-			LevelControl.myScript.MakeTutorialLevel();
-		});
+		FloorRun.Tutorial(dataDir, false, 0);
 		var objectives = new List<string>();
 		for (int floor = 0; floor < 4; floor++)
 		{
@@ -425,16 +549,7 @@
 			{
 				// The gold box holds the tagger; tagging every enemy completes the objective.
 				Assert.True(FloorRun.EatBox());
-				Assert.Equal("tagger", PlayerControl.inventory[PlayerControl.selectedGadget].type);
-				for (int i = 0; i < 10 && GodControl.untaggedEnemies.Count > 0; i++)
-				{
-					Transform enemy = GodControl.untaggedEnemies[0];
-					FloorRun.Place(FloorRun.FreeTileNear(enemy.position));
-					Frames(2);
-					Press("Mouse0");
-				}
-				Frames(2);
-				Assert.True(GodControl.objectiveComplete);
+				FloorRun.TagAll();
 			}
 			FloorRun.EatToGoal();
 			FloorRun.LeaveByElevator();
@@ -447,4 +562,26 @@
 		FloorRun.Until(() => Application.loadedLevelName == "menu", 600);
 		Assert.Null(Engine.lastException);
 	}
+
+	[Fact]
+	public void ATagFloorIsWonOnlyAfterEveryEnemyIsTagged()
+	{
+		// The tutorial's third floor asks for a tag.
+		FloorRun.Tutorial(dataDir, true, 2);
+		Assert.Equal("tag", GodControl.objective);
+		FloorRun.Spawn();
+		Assert.True(GodControl.untaggedEnemies.Count > 0);
+		Assert.False(GodControl.objectiveComplete);
+
+		// With the food goal met but enemies untagged, the elevator does not let the hero out.
+		FloorRun.EatToGoal();
+		FloorRun.LeaveRefused();
+
+		// The gold box holds the tagger; each tag takes one enemy off, and then the floor is won.
+		Assert.True(FloorRun.EatBox());
+		FloorRun.TagAll();
+		FloorRun.LeaveByElevator();
+		Assert.Equal("victory", GodControl.levelStatus);
+		Assert.Null(Engine.lastException);
+	}
 }
